The protocol settings dialog has fourteen fields, and most labels give only a terse name: "Задержка, мс", "Число повторов", "DTR", "RTS", "Чётность", "Стоп-биты". Nothing in the dialog explains what a field means or what kind of value it expects. The serial port fields are the hardest to fill in correctly. Hovering over a field or its label should show a short hint in Russian, like the rest of the UI. The hint should give the field's meaning and units. The Apply and Cancel buttons should also get hints. No field, layout or behaviour of the dialog should change.

The dialog's InitializeComponent builds a fixed two-column layout. On the left is a Label for each setting, 130 pixels wide. On the right is the matching input: text boxes for name, auto-poll period, delay, repeat count, channel, port name, baud rate and data bits; drop-down lists for parity, stop bits and handshake; check boxes for activity, DTR and RTS. Two buttons close the form. Each label has to fit in 130 pixels, so the text is cut to a bare noun. A few labels carry units ("Период автоопроса, с", "Задержка, мс"). The rest carry nothing, and the last two are just "DTR" and "RTS". Someone who does not already know serial port settings gets no help from the form itself.

The usual WinForms remedy is a ToolTip component, and the form is already half prepared for one. The class declares `components` as an IContainer set to null. Dispose already disposes it when it is not null. Nothing ever assigns it today, so that branch never runs. A ToolTip created with `new System.Windows.Forms.ToolTip(this.components)` registers itself in that container. Once `components` is a real `System.ComponentModel.Container`, the existing Dispose releases the tooltip with the form, and Dispose itself needs no change. That is the main reason I prefer a ToolTip over other options. I could make the labels wider or put the explanations into the label texts. Either would break the grid of 130-pixel columns, the ClientSize of 294 by 424, and the button positions at y = 382.

I create the container and the tooltip at the top of InitializeComponent, just before label1. That way the tooltip exists before any control section might refer to it. The ToolTip type comes from System.Windows.Forms, and the container type from System.ComponentModel. The file already names both namespaces in full, so no using directive is needed.

For tooltip behaviour I set InitialDelay to 500 ms, ReshowDelay to 100 ms and AutoPopDelay to 10000 ms, so a longer hint stays up long enough to read. I also set ShowAlways to true. The form is a FixedToolWindow opened with CenterParent. If the dialog is not the active window for a moment, hints should still appear. These four settings go in their own commented section right after SuspendLayout, matching the comment-banner style the file uses for every component.

Then there is the question of where to put the SetToolTip calls. A designer would scatter them across the section of each control, which means one line in each of fourteen or more sections. I group them in the toolTip1 section instead, one pair per setting, in the same order as the fields appear on the form. The whole mapping from field to hint then sits in one place. Adding a field later means touching one more pair there. Each hint goes on both the label and its input. On the form, the label is just as large a target as the input (both are 130 by 20) and the one the eye lands on first. For the three check boxes, the label also sits where a check box caption would normally be.

The hint texts must not claim anything the form does not show. So they restate each label more fully and add only general meaning. "Задержка, мс" becomes "Задержка в миллисекундах". "Период автоопроса, с" becomes "Период автоматического опроса в секундах". "№ канала" becomes "Номер канала". The port name gets the generic example COM1. The baud rate is given in bit/s, and data bits are described as bits per byte. DTR and RTS get their usual Russian glosses, "готовность терминала" and "запрос на передачу". The activity check box gets "Отметьте, чтобы протокол был активен". The two buttons get "Применить изменения" and "Отменить изменения". I add these lines next to each button's UseVisualStyleBackColor, because the button sections sit right next to each other in the file.

Here is what changes for a user. Today, hovering the mouse over textBoxDelay or over label3 shows nothing. The only clue is "Задержка, мс". With the tooltip, after half a second a hint reads "Задержка в миллисекундах" and stays for ten seconds or until the mouse leaves. Likewise, hovering over the "RTS" label today shows nothing. Afterwards it shows "Включить сигнал RTS (запрос на передачу)", and the same hint appears over checkBoxRtsEnable.

Nothing else about the form changes. Every existing control keeps its name, location, size, tab index and text. The Controls.Add list stays as it is. A ToolTip is a component, not a control, so it is not added to Controls and does not affect layout or tab order. AcceptButton, CancelButton and the VisibleChanged and Click handlers all stay as they are. The new field `toolTip1` is private and declared with the other fields at the bottom. No existing name is renamed or removed.

One edge case is disposal order. Dispose checks `disposing && (components != null)` before calling `components.Dispose()`. After this change that condition holds whenever the form is disposed normally, so the tooltip's native window is released. In the opposite case, where the form is finalized without disposing, `components` is skipped, exactly as before. A second edge case is that SetToolTip is called on controls before they are added to the form. That is fine: ToolTip hooks each control's handle creation and attaches once the handle exists.

Callers are unaffected. The main form constructs the dialog with a parameterless `new Form2()` and keeps it in a field named F2. Tests also construct it directly and read MassProtBase from it. None of that touches InitializeComponent's outputs beyond the controls, which stay identical. Constructing the form now also allocates a Container and a ToolTip. Those are cheap and do not need a window handle until the form is shown.

A test should check two things. First, after constructing Form2, the private `toolTip1` field is not null. Second, GetToolTip returns a non-empty string for each of the fourteen input controls and for their labels. The test harness already reaches into private members by name, as it does for F2, so the same mechanism should probably reach `toolTip1` and the controls. A further assertion could compare the delay field's hint against "Задержка в миллисекундах", pinning one concrete text. Finally, a test can dispose the form and check that this does not throw. That covers the newly active branch in Dispose.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -47,6 +49,41 @@
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.label1, "Название протокола");
+            this.toolTip1.SetToolTip(this.textBoxName, "Название протокола");
+            this.toolTip1.SetToolTip(this.label2, "Период автоматического опроса в секундах");
+            this.toolTip1.SetToolTip(this.textBoxAuto, "Период автоматического опроса в секундах");
+            this.toolTip1.SetToolTip(this.label3, "Задержка в миллисекундах");
+            this.toolTip1.SetToolTip(this.textBoxDelay, "Задержка в миллисекундах");
+            this.toolTip1.SetToolTip(this.label4, "Число повторов запроса");
+            this.toolTip1.SetToolTip(this.textBoxRepeat, "Число повторов запроса");
+            this.toolTip1.SetToolTip(this.label5, "Номер канала");
+            this.toolTip1.SetToolTip(this.textBoxChannel, "Номер канала");
+            this.toolTip1.SetToolTip(this.label6, "Отметьте, чтобы протокол был активен");
+            this.toolTip1.SetToolTip(this.checkBoxActivity, "Отметьте, чтобы протокол был активен");
+            this.toolTip1.SetToolTip(this.label7, "Имя последовательного порта, например COM1");
+            this.toolTip1.SetToolTip(this.textBoxPortName, "Имя последовательного порта, например COM1");
+            this.toolTip1.SetToolTip(this.label8, "Скорость обмена через порт, бит/с");
+            this.toolTip1.SetToolTip(this.textBoxBaudRate, "Скорость обмена через порт, бит/с");
+            this.toolTip1.SetToolTip(this.label9, "Контроль чётности");
+            this.toolTip1.SetToolTip(this.comboBoxParity, "Контроль чётности");
+            this.toolTip1.SetToolTip(this.label10, "Число битов данных в байте");
+            this.toolTip1.SetToolTip(this.textBoxDataBits, "Число битов данных в байте");
+            this.toolTip1.SetToolTip(this.label11, "Число стоповых битов");
+            this.toolTip1.SetToolTip(this.comboBoxStopBits, "Число стоповых битов");
+            this.toolTip1.SetToolTip(this.label12, "Протокол управления потоком");
+            this.toolTip1.SetToolTip(this.comboBoxHandshake, "Протокол управления потоком");
+            this.toolTip1.SetToolTip(this.label13, "Включить сигнал DTR (готовность терминала)");
+            this.toolTip1.SetToolTip(this.checkBoxDtrEnable, "Включить сигнал DTR (готовность терминала)");
+            this.toolTip1.SetToolTip(this.label14, "Включить сигнал RTS (запрос на передачу)");
+            this.toolTip1.SetToolTip(this.checkBoxRtsEnable, "Включить сигнал RTS (запрос на передачу)");
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(12, 15);
@@ -254,6 +291,7 @@
             this.button1.TabIndex = 14;
             this.button1.Text = "Применить";
             this.button1.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.button1, "Применить изменения");
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
@@ -264,6 +302,7 @@
             this.button2.TabIndex = 15;
             this.button2.Text = "Отменить";
             this.button2.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.button2, "Отменить изменения");
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // Form2
@@ -344,5 +383,6 @@
         private System.Windows.Forms.CheckBox checkBoxRtsEnable;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
